Refreshing a statistics leaderboard panel does not reliably leave only the new rows in the lists. Clearing hands the old rows to Unity's deferred destroy, so they remain children of the containers until the end of the frame. A clear followed by a fill in the same frame therefore briefly holds old and new rows together. A row whose setup fails is left in the container without being tracked, so no later clear ever removes it, and each refresh adds another. After a refresh, each list should hold exactly the rows just built.

The panel keeps two tracking lists, `_goGlobalEntries` and `_goFriendsEntries`. `fillEntries` appends to them, and `clearEntries` walks both lists, calls `UnityEngine.Object.Destroy` on every row, then empties the list. Callers refresh by calling `clearEntries` and then `fillFriendsEntries` and `fillGlobalEntries` with freshly converted lists, most likely in the same frame. Two weaknesses in the row lifecycle break the promise that a refresh shows exactly the new rows.

The first weakness is in `clearEntries`. `Object.Destroy` is deferred: the object stays alive, active and parented until Unity processes destruction later in the frame. Meanwhile the fill instantiates new rows and parents them under the same container. Take a friends list with three rows and a refresh with three new triples. Under the present lines the friends container has six children for the rest of that frame, and the new rows sit at sibling indices 3 to 5 behind three dying ones. Anything that counts or walks the container's children in that window sees all six. A layout group that rebuilds before the destruction is processed will probably reserve space for the old rows as well, which shows up as a one-frame jump in the list.

The second weakness is in `fillEntries`. A row is instantiated and parented under the container first. Then `GetComponent<UIStatisticsLeaderboardEntry>()` is called and `component.setup(...)` runs. Only after that does `goEntries.Add(gameObject)` record the row. If the prefab lacks that component, `component` is null and `setup` throws a NullReferenceException. The row is already in the container but not in the tracking list. The loop is also aborted, so later entries are not built. Since `clearEntries` only destroys what is tracked, that row survives every later clear. Each refresh then stacks another orphan on top. The same happens if `setup` itself throws for any reason.

For the orphan problem, I register the row in `goEntries` right after `SetParent`, before any code that could fail runs against it. That alone makes an exception inside `setup` harmless for later clears, because the row is owned by the list. For the missing-component case I go further than relying on the exception. I log an error in the same style as the failed-instantiation branch, naming the component and passing `base.gameObject` as context. Then I take the row back out of `goEntries`, destroy it, and `continue`. The remaining entries still get their chance, and the existing comment already warns that the row count can be lower than the entry count. I extend that comment to mention this second skip reason.

For the deferred-destroy problem I considered `DestroyImmediate`. Unity discourages it outside editor code, and it is risky when a clear is triggered from inside a UI callback on one of the rows. The usual pattern is to make the dying row irrelevant right away and let Unity destroy it as normal. So each row is first deactivated with `SetActive(false)`, which layout groups ignore. It is then detached with `transform.SetParent(null, worldPositionStays: false)`, so it no longer counts as a child of the container. Only then is `Object.Destroy` called. After that, the three-row refresh example leaves the container with exactly three children at indices 0 to 2 as soon as the fill returns.

Detaching and deactivating adds calls that throw on a row Unity has already destroyed. That could happen if a row was torn down along with its container while still tracked. So the per-row routine checks the row against null with Unity's overloaded comparison and skips it if it is gone. Before, such a row just went to `Object.Destroy`, which tolerates it. The new path keeps that tolerance instead of turning a stale reference into a MissingReferenceException.

To avoid writing the detach-and-destroy sequence three times, I split it into a private per-row helper. The missing-component branch in `fillEntries` uses it, and so does a private per-list helper that destroys every tracked row and clears the list. `clearEntries` becomes two calls to the list helper, global first and friends second, the same order as today. Its public signature does not change, and it still empties both lists. The helpers are private, so no caller is affected.

Behaviour that callers rely on stays as it is. A null or empty list still leaves the existing rows untouched, because that early return is not touched. Null triples are still skipped. A failed instantiation is still logged with the same message and skipped. The name, rank and score reordering into `setup(entry.second, entry.first, entry.third)` is unchanged. Rows are still parented with `worldPositionStays: false`. The only difference a caller can notice is that cleared rows leave the containers immediately, and a broken prefab now produces error logs instead of an exception and a leaked row.

The comments need updating so they stay true. The file header says rows are tracked so `clearEntries` can destroy them. I add that tracking starts as soon as a row is parented and that clearing detaches and hides rows at once. I keep the note that filling only appends. The summary on the tracking field gets the same point about registration. The summary on `clearEntries` explains why rows are detached before `Object.Destroy`.

One edge case is the now-redundant removal in the missing-component branch. The row was just added, so `goEntries.Remove(gameObject)` removes exactly that instance. The list's order for the other rows is unaffected. Another is the scene placement of a detached UI object. With a null parent it moves to the scene root outside any canvas, so it does not render, and being inactive it runs no UI logic before it is destroyed.

A test should pin down several things. Right after `clearEntries`, both containers report zero children and both tracking lists are empty, without waiting a frame. A clear followed by a fill of three triples leaves a child count of three in the same frame. With a prefab lacking the entry component, filling three triples logs three errors, throws nothing, and leaves the container empty. Calling `clearEntries` after a row was destroyed externally does not throw.

@@ -2,8 +2,9 @@
  * Holds the widgets of one statistics leaderboard panel and builds its rows. Callers set the icon,
  * title, description and date range text, and fetch the scroll buttons to attach handlers. They
  * pass lists of string triples, each of which becomes one instantiated row under the global or
- * friends container. Created rows are tracked per list so clearEntries can destroy them; filling
- * only appends, so clearing first avoids duplicate rows.
+ * friends container. Every row is tracked per list as soon as it is parented, so clearEntries can
+ * always find it. Clearing hides and detaches the rows at once, because Unity only destroys them
+ * later in the frame; filling only appends, so clearing first avoids duplicate rows.
  */
 using System.Collections.Generic;
 using CyriTec;
@@ -43,7 +44,8 @@
     private GameObject updatingOverlay;
 
     /// <summary>
-    /// Rows created by fillEntries, kept so clearEntries can destroy them.
+    /// Rows created by fillEntries, registered right after parenting so clearEntries can destroy
+    /// them even if their setup fails.
     /// </summary>
     private List<GameObject> _goGlobalEntries = new List<GameObject>();
 
@@ -106,8 +108,8 @@
         GameObject gameObject = null;
         foreach (Triple<string, string, string> entry in entries)
         {
-            // Null entries are skipped, and a failed instantiation is logged and skipped, so the
-            // row count can be lower than the entry count.
+            // Null entries are skipped, and a failed instantiation or a row without its entry
+            // component is logged and skipped, so the row count can be lower than the entry count.
             if (entry != null)
             {
                 gameObject = UnityEngine.Object.Instantiate(leaderboardEntryPrefab);
@@ -119,30 +121,57 @@
                 // worldPositionStays false keeps the prefab's local layout values under the
                 // container instead of preserving its world placement.
                 gameObject.transform.SetParent(container, worldPositionStays: false);
+                // The row is tracked as soon as it sits in the container, so nothing that happens
+                // during its setup can leave it where clearEntries cannot reach it.
+                goEntries.Add(gameObject);
                 UIStatisticsLeaderboardEntry component = gameObject.GetComponent<UIStatisticsLeaderboardEntry>();
+                if (component == null)
+                {
+                    Debug.LogError("StatisticsLeaderboardEntry has no UIStatisticsLeaderboardEntry component!", base.gameObject);
+                    goEntries.Remove(gameObject);
+                    destroyEntry(gameObject);
+                    continue;
+                }
                 // The triple holds name, rank, score in that order, while setup takes rank, name,
                 // score, hence the reordering.
                 component.setup(entry.second, entry.first, entry.third);
-                goEntries.Add(gameObject);
             }
         }
     }
 
     /// <summary>
-    /// Destroys the rows of both lists and empties both tracking lists.
+    /// Destroys the rows of both lists and empties both tracking lists. The rows are hidden and
+    /// taken out of their containers right away, since Object.Destroy only removes them later in
+    /// the frame and a refill in the same frame would otherwise sit next to them.
     /// </summary>
     public void clearEntries()
     {
-        foreach (GameObject goGlobalEntry in _goGlobalEntries)
+        destroyEntries(_goGlobalEntries);
+        destroyEntries(_goFriendsEntries);
+    }
+
+    private void destroyEntries(List<GameObject> goEntries)
+    {
+        foreach (GameObject goEntry in goEntries)
         {
-            UnityEngine.Object.Destroy(goGlobalEntry);
+            destroyEntry(goEntry);
         }
-        _goGlobalEntries.Clear();
-        foreach (GameObject goFriendsEntry in _goFriendsEntries)
+        goEntries.Clear();
+    }
+
+    /// <summary>
+    /// Hides the row and detaches it from its container before handing it to Object.Destroy. A row
+    /// that is already destroyed, for instance together with its container, is skipped.
+    /// </summary>
+    private void destroyEntry(GameObject goEntry)
+    {
+        if (goEntry == null)
         {
-            UnityEngine.Object.Destroy(goFriendsEntry);
+            return;
         }
-        _goFriendsEntries.Clear();
+        goEntry.SetActive(false);
+        goEntry.transform.SetParent(null, worldPositionStays: false);
+        UnityEngine.Object.Destroy(goEntry);
     }
 
     public void setDisplayedTimespan(string dispTimespan)
